The direct-delivery sheet summary always prints its money columns. Someone who prints it to go with the goods has no way to get a quantities-only layout, so prices end up on paper that needs none. Let calling code ask for the amounts to be hidden, and keep today's layout as the default.

Get takes no input and hands back the same twenty-one columns every time, each with hidden false. The descriptor already has a flag for keeping a column off the page, but nothing in this layout ever sets it. A caller who wants quantities only has to go through the returned list and know which fields are money. That knowledge belongs with the layout, so I want the choice to live here.

I add a boolean property, HideAmounts, which is false unless someone sets it. Get keeps its signature, so it still fits IPrintSettings. The factory that picks this layout by the name "RptDirectDeliveryQuerySheet" probably just constructs it, and in that case it gets what it gets today. To find the money columns I go by the "amount" formatter, which all of them carry and no other column does. A separate list of field names would have to be kept in step with the layout, whereas a money column added later with that formatter is covered at once.

I set hidden and do not drop the entries. The list keeps its length, and every orderIndex stays as it is, so positions do not shift between the two forms. With the property left alone, a column built with formatter "amount" comes back with hidden false, as now. With it set to true, the same column comes back with hidden true. The memo column, whose formatter is empty, and work_date, whose formatter is "date", stay at hidden false either way. Get builds new descriptors on each call, so switching the property back to false also gives a clean layout next time.

The comments that promise fixed output need to mention the option. A test should pin down that the default hides nothing, that the option hides exactly the "amount" columns, and that the count is twenty-one in both cases. I still have to check that the print side honours hidden on these descriptors, though the flag probably exists for that.

@@ -1,6 +1,6 @@
 /*
  * Provides the default print-grid column layout for the direct-delivery query summarised by sheet.
- * Get builds twenty-one new column descriptors per call and keeps no state. It has branch columns
+ * Get builds twenty-one new column descriptors per call and can hide the money ones. It has branch columns
  * but no item columns. In their place it lists each sheet's number, referenced voucher, status
  * flags, transfer figures, retail amounts, gift quantities, approval date and memo.
  */
@@ -15,12 +15,18 @@
     public class RptDirectDeliveryQuerySheet : IPrintSettings
     {
         /// <summary>
-        /// Takes no input and returns the same twenty-one columns on every call, never null or
-        /// empty.
+        /// When true, Get marks the money columns hidden, for sheets that go with the goods and
+        /// should show quantities only. False by default, which hides nothing.
+        /// </summary>
+        public bool HideAmounts { get; set; }
+
+        /// <summary>
+        /// Returns the same twenty-one columns on every call, never null or empty. Only their
+        /// hidden flags depend on HideAmounts.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // Each column has temp_no -1, hidden false, centred headers and sum "0". This is the
+            // Columns start with temp_no -1, hidden false, centred headers and sum "0". This is the
             // only layout here that uses the "sheetNo" formatter, on sheet_no and voucher_no at
             // width 150, and the "date" formatter, on work_date. order_status, approve_flag and
             // work_date are the only centred cells, and the two flags have no formatter.
@@ -51,6 +57,12 @@
                 new PrintGridColumnDTO(){temp_no = -1,field="work_date",title="审核日期",hidden=false,width=110,orderIndex=20,align="center",halign="center",formatter="date",sum="0"},
                 new PrintGridColumnDTO(){temp_no = -1,field="memo",title="备注",hidden=false,width=80,orderIndex=21,align="left",halign="center",formatter="",sum="0"},
             };
+            // Every money column, and no other, carries the "amount" formatter. Hidden columns stay
+            // in the list, so its length and each orderIndex are the same either way.
+            if (HideAmounts)
+            {
+                l.FindAll(c => c.formatter == "amount").ForEach(c => c.hidden = true);
+            }
             // Returned unsorted; the entries are already in ascending orderIndex, so sorting by it
             // would not change their sequence.
             return l;
